Which fault a client receives depends only on the outermost exception and the one directly beneath it. A ServiceFault that a service raises on purpose loses its own code once anything wraps it, and the client gets NotSupported or UnknownError instead. Deserialisation errors and data portal errors are misreported in the same way when they sit under further wrappers. Clients should get the fault that matches the real cause, however deeply it is wrapped, and a wrapped ServiceFault should arrive with its own contents. Errors that are classified correctly today must keep their present replies.

ProvideFault picks the reply from very little of the exception it is given. It tests error.InnerException for XmlException or SerializationException, then tests error itself against the two DataPortalException types, and finally checks that error is not a FaultException of ServiceFault. Nothing looks further down than one level. Any extra wrapper between the cause and the handler therefore changes the classification, although the cause is still there in the chain of inner exceptions.

The case that matters most is a ServiceFault that the service raises deliberately. If it arrives bare, none of the branches applies and msg is left alone. If it arrives inside a data portal exception, the portal branch wins: the client gets NotSupported with the text of the inner exception, and the code chosen by the service is gone. Inside any other wrapper it fares worse, because the last branch replaces it with the generic UnknownError. A client that branches on the fault code then takes the wrong path.

Take an InvalidOperationException that wraps a FaultException of ServiceFault whose reason is "Order is closed". Today error.InnerException is neither an XmlException nor a SerializationException, error is no data portal exception, and error is not itself the typed fault. The reply is UnknownError with "Unhandled exception. Please check server logs." With the chain searched, the typed fault is found one step down, and the client receives that fault with its own detail and the reason "Order is closed".

A second example is a Csla.DataPortalException that wraps an InvalidOperationException that wraps an XmlException. Today the inner exception is the InvalidOperationException, so the deserialisation test fails and the reply is NotSupported with the InvalidOperationException's message. Take away the middle layer and the same XmlException yields DeserialisationFault. I want both shapes to give DeserialisationFault, with the outermost exception's message as the text, since that is what the one-level case already passes on.

The natural tool is one small search that starts at a given exception, follows InnerException and returns the first match, or null. It takes a predicate rather than a type parameter because the portal test has to accept either of two types in a single walk. Two separate typed searches could find a nested exception of one framework before an outer one of the other, and that would alter the message for an error that is handled today. Outermost first keeps the present choice whenever error is itself a portal exception.

Unwrapping to the innermost exception up front and running the old tests on that would be shorter, but wrong. It would throw away the portal exception, which is usually not the innermost one, and it would lose the outer message that the deserialisation branch sends. Each kind of error needs its own question put to the whole chain, so I keep separate branches and only widen what each of them inspects.

Order needs care once the tests see more. An unwrapped ServiceFault should still leave msg untouched, so I settle that first and return. The public constructors of that exception take no inner exception, so moving the check ahead of the deserialisation test should not affect ordinary faults. A wrapped ServiceFault comes next, ahead of the other two kinds, because it states explicitly what the service wants to say, while the others are conclusions drawn from exception types. Deserialisation stays ahead of the data portal, as it is now.

For the wrapped fault I don't want to copy only a code and a message into a new ServiceFault. ServiceFault may well carry more than those two members, and the exception around it has its own SOAP code and reason. Calling CreateMessageFault on the exception that was found preserves all of that. The existing ReplaceException already does precisely this with the exception it builds, so its last two steps can move into an overload that takes a ready fault and an action, and both paths share it.

The message action deserves a thought. ReplaceException uses the error message as the action today, and I leave that exactly as it is for the faults this class builds, since clients may depend on it. A fault raised by the service can carry an action of its own, and then that one is the right value. When Action is null, the fault's message serves, which matches the convention of the other replies.

The search for deserialisation errors starts at error.InnerException, not at error. A bare XmlException or SerializationException currently ends up as UnknownError, and I don't intend to change that here: the complaint is about causes hidden by wrappers, and a bare exception has none. The search also copes with a null start, so an exception without an inner one simply finds nothing and moves on to the next test.

The two portal branches have identical bodies, and both collapse into one that works on the exception that was found. When that is error itself, the text is computed as before: the inner exception's message, or its own if there is none. When it is nested, the same rule applies to the nested one, so a wrapper around a portal exception now gives NotSupported instead of UnknownError. The final branch becomes a plain else, because the unwrapped ServiceFault has already returned by then.

Two comments stop being true and need rewording. The summary on ProvideFault says that the inner-exception test runs first, and the comment above that test speaks only of the direct inner exception. The class summary also gains a line saying that the whole chain decides the fault, because that is something a service author can now rely on when letting a fault pass through other layers.

Tests should pin down both the new and the preserved results. A ServiceFault under one wrapper and under two should keep its code and reason, and one with an explicit action should keep that too, while a bare one must leave msg as it was passed in. An XmlException two levels down should give DeserialisationFault, and a bare one should still give UnknownError. For both portal types, a direct and a wrapped case should yield NotSupported with the same text. An unrelated exception must keep the generic reply.

@@ -20,6 +20,7 @@
     /// The error handler behavior facilitates a convenient way to attach an error handler to a service.
     /// This service behavior class intercepts unhandled (framework) fault exceptions and constructs a new message from the exception.
     /// This allows exceptions thrown on the server to be surfaced to the client.
+    /// The whole chain of inner exceptions decides which fault the client gets, so wrapping an exception does not hide its cause.
     /// Specific data access errors, and validation errors should first be handled by the supported exception management application block.
     /// Errors that are not handled by the application blocks become fault exceptions and are handled below.
     /// Developers should call this behavior directly and are responsible for accidentally attaching this behavior to multiple endpoints.
@@ -30,56 +31,91 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the outermost exception that satisfies match, starting at error itself and
+        /// following InnerException from there. Returns null when there is none, or when error is null.
+        /// </summary>
+        private static Exception FindException (Exception error, Predicate<Exception> match)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (match(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the outgoing reply with a ServiceFault that carries faultCode. errorMessage
         /// serves as the fault reason, the ServiceFault message and the message action.
         /// </summary>
         private static void ReplaceException (MessageVersion version, ref Message msg, ServiceFaultCode faultCode, string errorMessage)
         {
             var fe = new FaultException<ServiceFault>(new ServiceFault {FaultCode = faultCode, Message = errorMessage}, new FaultReason(errorMessage));
-            var newFaultMessage = fe.CreateMessageFault();
-            msg = Message.CreateMessage(version, newFaultMessage, errorMessage);
+            ReplaceException(version, ref msg, fe, errorMessage);
+        }
+
+        /// <summary>
+        /// Replaces the outgoing reply with fault as it stands, so that its code, reason and detail
+        /// all reach the client. action becomes the message action.
+        /// </summary>
+        private static void ReplaceException (MessageVersion version, ref Message msg, FaultException<ServiceFault> fault, string action)
+        {
+            var newFaultMessage = fault.CreateMessageFault();
+            msg = Message.CreateMessage(version, newFaultMessage, action);
         }
 
         #endregion
 
         /// <summary>
-        /// The order of checks matters. Because the inner-exception test runs first, a data portal
-        /// exception that wraps an XmlException becomes DeserialisationFault, not NotSupported. A
-        /// FaultException&lt;ServiceFault&gt; leaves msg untouched. Any other exception reaches the
-        /// client only as a generic UnknownError, without its own text.
+        /// The order of checks matters. A FaultException&lt;ServiceFault&gt; leaves msg untouched, and
+        /// one that is wrapped at any depth is sent on with its own contents. Because the
+        /// deserialisation test runs before the data portal test, a data portal exception with an
+        /// XmlException anywhere beneath it becomes DeserialisationFault, not NotSupported. Any other
+        /// exception, including an XmlException that nothing wraps, reaches the client only as a
+        /// generic UnknownError, without its own text.
         /// </summary>
         public void ProvideFault (Exception error, MessageVersion version, ref Message msg)
         {
+            // A ServiceFault that was thrown as such is already the reply the client should get.
+            if (error is FaultException<ServiceFault>)
+            {
+                return;
+            }
+
+            var wrappedFault = FindException(error, e => e is FaultException<ServiceFault>) as FaultException<ServiceFault>;
+            var dataPortalError = FindException(error, e => e is Csla.DataPortalException || e is CSLA.DataPortalException);
+
+            if (wrappedFault != null)
+            {
+                // The service chose this fault itself, so it goes before anything concluded from the
+                // exceptions around it. It keeps its own action when it has one.
+                ReplaceException(version, ref msg, wrappedFault, wrappedFault.Action ?? wrappedFault.Message);
+            }
             /* 
-                 * If the error inner exception is an XmlException, it signifies deserialisation fault.
+                 * If an XmlException or SerializationException stands anywhere beneath the error, it signifies deserialisation fault.
                  * So we convert the error to a more friendly one, and throw it
                  */
-            if (error.InnerException is XmlException || error.InnerException is SerializationException)
+            else if (FindException(error.InnerException, e => e is XmlException || e is SerializationException) != null)
             {
                 // Passes on the outer exception's message, not the text of the inner XmlException
                 // or SerializationException.
                 ReplaceException(version, ref msg, ServiceFaultCode.DeserialisationFault, error.Message);
             }                
-            else if (error is Csla.DataPortalException)
+            else if (dataPortalError != null)
             {
                 /* 
                      * Because an object was accessed from the wrong context of data portlal it will throw a DataPortalException.
                      * This is an error against the framework and should be handled seperately.
                      */
-                ReplaceException(version, ref msg, ServiceFaultCode.NotSupported, error.InnerException == null ? error.Message : error.InnerException.Message);
+                ReplaceException(version, ref msg, ServiceFaultCode.NotSupported, dataPortalError.InnerException == null ? dataPortalError.Message : dataPortalError.InnerException.Message);
             }
-            else if (error is CSLA.DataPortalException)
+            else
             {
                 /* 
-                     * Because an object was accessed from the wrong context of data portlal it will throw a DataPortalException.
-                     * This is an error against the framework and should be handled seperately.
-                     */
-                ReplaceException(version, ref msg, ServiceFaultCode.NotSupported, error.InnerException == null ? error.Message : error.InnerException.Message);
-            }
-            else if (!(error is FaultException<ServiceFault>))
-            {
-                /* 
-                     * If the error was not already handled above (as a FaultException<ServiceFault>)
+                     * If nothing in the chain of exceptions was recognised above
                      * then this error is an unhandled exception and should be handled seperately.
                      */
                 ReplaceException(version, ref msg, ServiceFaultCode.UnknownError, "Unhandled exception. Please check server logs.");
